When a table of contents has several titled pages, each page title can be linked to its own header element, but only the most recently linked header is checked for conflicting content. A conflict in an earlier header goes unnoticed. Validation should cover every header that a title was really linked to, and should not reject a header whose link call tagged nothing.

The class stores the target header in a single field, `titleHeader`, and every call to `LinkTocPageTitleToHeaderElement` overwrites it. `ValidateHeaderConflicts` then looks only at that field. Nothing in the method limits it to one call per TOC element, and it takes the page as an argument, so a table of contents that runs over two titled pages naturally leads to two calls. After the second call, the first header still has its entry in its own page's `hdcc` map, but the conflict check no longer knows about it.

The opposite error is in the same assignment. It sits outside the `structId >= 0` condition, so the header is stored even when `structId` is -1, which the comment explains as nothing having been tagged. In that case the page gets no entry, yet the header replaces the one stored before it and can make validation throw for a link that was never created. Both errors have the same cause: the stored state does not match the links that were recorded.

Suppose header A contains an `MCRElement` and header B contains none, and two pages are linked to A and then to B, with both titles tagged. Today `titleHeader` ends up as B, its count is 0, and `ValidateHeaderConflicts` goes on to the base call without an exception. With a list, A and B are both kept, A's count is greater than 0, and `HeaderElementTextConflictException` is thrown. Now suppose the title is linked to B and a later call passes A but gets -1. Today A is stored and validation throws. With the new condition only B is kept, and validation passes.

I want a list of headers, filled in the same branch that adds the entry to `hdcc`. Checking for an `MCRElement` directly in the link method would be shorter, but content can be added to the header after linking, and the check would miss it. It would also move the exception to a different call. Keeping the check in `ValidateHeaderConflicts` leaves the exception type and its message as they are. Several pages may point to the same header, so I add it only if the list does not contain it yet. The header goes into the list after `hdcc.Add`, so if that call throws on a duplicate key, the header is not kept, just as today.

The list is created together with the element, so validation needs no null check, and an element without links goes straight to the base call. The summary comment at the top speaks of one kept header and has to change too. Tests should pin down a conflict in the first of two linked headers, a conflict in the last one, two clean headers that pass, and a call that tags nothing with a conflicting header, which must not throw during validation.

@@ -2,8 +2,9 @@
  * Links the title text of a table-of-contents page to a header element.
  * LinkTocPageTitleToHeaderElement checks its inputs, has AssignTitleStructureId stamp the title's
  * segments with one structure id and a heading tag, then records that id against the header on the
- * page and keeps the header. ValidateHeaderConflicts later uses the kept header and throws if it
- * contains any MCRElement.
+ * page and keeps the header. When nothing was stamped, the header is neither recorded nor kept.
+ * ValidateHeaderConflicts later goes through all kept headers and throws if any of them contains
+ * an MCRElement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
  /// </summary>
 public sealed class TOCElement : GroupingElement
 {
-    private HeaderElement titleHeader;
+    // Every header that a page title was linked to. There can be several, because each page of the
+    // table of contents may have its own title.
+    private readonly List<HeaderElement> titleHeaders = new List<HeaderElement>();
 
     /// <summary>
     /// Returns -1 when text is null or no segment has a negative hjrx(); otherwise returns the id
@@ -99,19 +102,26 @@
         // The map is created on first use so the Add below has a target.
         if (tocPage.hhmt.hdcc == null)
             tocPage.hhmt.hdcc = new Dictionary<int, tdc>();
-        // With -1 nothing was tagged, so no entry is added; Dictionary.Add throws if structId is
-        // already a key.
+        // With -1 nothing was tagged, so no entry is added and the header is not kept for
+        // validation; Dictionary.Add throws if structId is already a key.
         if (structId >= 0)
+        {
             tocPage.hhmt.hdcc.Add(structId, new cfa(tocTitleHeader));
-        titleHeader = tocTitleHeader;
+            // Several pages may point to the same header, which needs only one check.
+            if (!titleHeaders.Contains(tocTitleHeader))
+                titleHeaders.Add(tocTitleHeader);
+        }
 
         return;
     }
     internal override void ValidateHeaderConflicts()
     {
-        if (titleHeader != null && titleHeader.FindElements<MCRElement>(false).Count > 0)
+        foreach (var header in titleHeaders)
         {
-            throw new HeaderElementTextConflictException(ResourceStrings.gjzz(1336095844));
+            if (header.FindElements<MCRElement>(false).Count > 0)
+            {
+                throw new HeaderElementTextConflictException(ResourceStrings.gjzz(1336095844));
+            }
         }
         base.ValidateHeaderConflicts();
     }
